Once a bet is on the craps table there is no way to get it back before the dice settle it. A player cannot take down a place bet, a hardway or odds between rolls. A player leaving the table cannot pull what the rules allow either. The only exception should be a Pass Line bet while a point is up, which stays as a contract bet. Taking a Don't Pass bet down, in whole or in part, must also bring its odds back within the usual multiple of the line.

Today the engine only ever adds to a player's stake. Bet does `p.Bets[(int)bet] += coins`, and money leaves a bet only through Win, Lose or Push during Roll. A player who places the 6 after the point is set, or drops 10 on Hard 8, is committed until a roll resolves it. Place bets and hardways that stay up after a win can sit on the felt indefinitely. The table code has no way to refund them, because the engine offers nothing that reduces a stake. It also has no way to tell which reductions the game allows.

The rules side is what belongs in this class. Whether a bet can come back is a craps question, not a networking one. The only real restriction is the Pass Line once a point is established. The come-out roll has already given the Pass bettor their advantage, so the bet is a contract and must ride. Everything else may come down between rolls. That covers Pass odds, the Don't Pass line, Don't Pass odds, the Field, Place 6 and 8, and the four hardways. Taking down a Don't Pass bet with a point up helps the house, so it is allowed. A Pass Line bet before the come-out has not worked yet and can come down too. I want a small public predicate, IsContract, that says exactly this: a bet is a contract when it is the Pass Line and Point is not 0. Then the check and any interface can share one definition.

The checking follows the existing pattern. WhyNot returns a human sentence or null, and Bet only applies the change. So I add WhyNotTakeDown(peer, bet, coins, unit) in the same shape, plus TakeDown(peer, bet, coins), which does no checking and trusts the caller to ask first. This mirrors how the bet path is used: WhyNot first, then Bet. It keeps TakeDown usable from a trusted path without a second round of validation.

WhyNotTakeDown rejects a non-positive amount or unit. It also rejects a bet the player does not have, a contract bet, and an amount larger than what stands on the bet. Partial take-downs must be a whole number of units, for the same reason WhyNot demands it of new stakes. With a unit of 10, taking 15 off a 30 bet is refused. Taking the whole stake is always allowed, even if it somehow is not a unit multiple, because nothing is left behind in an odd size. The contract check comes before the checks against the stake and the unit. A player asking to pull a Pass Line bet with a point up should hear about the contract, not about the amount.

The subtle part is odds. WhyNot caps odds at `line * MaxOddsMultiple`, counting earlier odds. If a player takes part of a Don't Pass bet down, that cap shrinks. Odds already placed could then exceed three times the smaller line, a state the betting path would never permit. If the whole Don't Pass comes down, the Don't Pass odds would be left with no line under them at all. WhyNot refuses odds with no line, so that state is also impossible today. I therefore trim the matching odds whenever a line bet comes down, returning whatever is over `MaxOddsMultiple` times what is left on the line.

Take an example with a point of 4, 20 on Don't Pass and 60 on Don't Pass odds, and 10 of the line coming down. Today that is impossible. With the change the line drops to 10, the cap becomes 30, and 30 of the odds come back as well. The outcome's Paid is 40, and it carries the lines "Don't Pass taken down 10" and "Don't Pass Odds taken down 30". Taking the whole 20 down returns all 60 of the odds, because the cap becomes 0.

I apply the same trimming to the Pass Line for symmetry. In practice it never fires. A Pass bet can only come down while Point is 0, and Pass odds are always gone by then: a made point pays them with comesDown true, and a seven-out loses them. The trimming code only works out the odds bet, compares and returns the excess, so the harmless case costs nothing.

The result type should be something the table already understands. Roll reports per-player effects through CrapsOutcome, with Paid as coins handed back, Net as the change in wealth, and Lines as text. A take-down is a hand-back with no change in wealth, which is exactly what Push already does for a Don't Pass on a come-out 12. So TakeDown returns a CrapsOutcome whose Paid is every coin returned and whose Net stays 0. The caller can pay out and show the lines the same way it does after a roll.

To avoid a second copy of the Push logic, I factor the hand-back into a private Return(o, bet, coins, what). It adds the coins to Paid, writes `BetNames[(int)bet] + " " + what` and subtracts the coins from the stake. Push then becomes a call with the full stake and "pushes". The Push line text stays "Don't Pass pushes" and the stake ends at 0, as before, because subtracting the whole stake leaves zero. A private TakeOff sits on top of Return. It clamps the amount to the stake, returns it, and trims the odds for a line bet. TakeDown and the leave path both go through it.

The leave case is TakeDownAll(peer). A departing player should get back everything the rules allow in one call, not loop over bet types in the table code. It walks the bet indices from 0 to BetTypes - 1 and takes every non-contract stake off in full. With a point of 6 and bets of 20 Pass, 40 Pass odds and 12 Place 6, that returns 52. The Pass odds come down and the Place 6 comes down. The 20 Pass Line stays and still settles on the next point or seven-out. The walk casts the index back to CrapsBet, which is sound because BetNames and the Bets array are already indexed by `(int)bet` under the same order. Because Don't Pass comes before Don't Pass odds, taking the whole line first already clears its odds, so the later index finds nothing.

Shooter behaviour needs a look rather than a change. On a come-out, Shooter keeps the holder only while they still have a line bet. A shooter who takes their line down before the come-out therefore passes the dice on through the existing walk, which is right. While a point is up, Shooter already returns the holder regardless of line bets. That now also covers a Don't Pass shooter who takes the line down mid-hand. I extend that comment so the case is visibly intended. WhyNot still refuses line bets once there is a point, so a Don't Pass bet taken down mid-hand cannot go back up until the next come-out. I note that beside the check.

The house side probably needs no new bookkeeping from the engine. The table reserves MaxReturn when a bet is made and, as far as I know of the caller, releases the house once AnyBets turns false. A full take-down that empties a player's bets therefore feeds into the same release. Per-bet release on partial take-downs would be the table's concern. MaxReturn is not additive under integer division anyway: two 5-coin Place 6 bets reserve 10 + 10, while one 10-coin bet reserves 21.

TakeDown and TakeDownAll return an empty outcome for an unknown peer rather than adding a player. That matches PlayerFor's contract that only Bet creates players. Nothing else in Roll, WhyNot or Bet changes. Results, messages and order stay as they are for every existing caller.

Tests should pin down several things. A Pass Line with a point is refused with the contract message, and the same bet with Point 0 comes down fully. Partial Don't Pass take-downs trim the odds to exactly three times the remainder, and a full Don't Pass take-down clears the odds. Partial amounts that are not unit multiples are refused, while the whole stake is accepted. TakeDownAll leaves only a contract Pass Line standing. Push still reports "pushes" and zeroes the Don't Pass on a come-out 12.

@@ -12,6 +12,8 @@
     /// Come-out rolls (point off): 7 or 11 pays the Pass Line; 2, 3 or 12 loses it (12 pushes the Don't Pass line);
     /// any other number becomes the point.
     /// With a point: rolling the point pays the Pass Line and its odds; a 7 is a seven-out and the dice pass on.
+    /// Between rolls any bet can be taken back down except a Pass Line bet while a point is up (a contract bet);
+    /// taking a line bet down also brings its odds down to what the smaller line allows.
     /// </summary>
     public class CrapsEngine
     {
@@ -58,6 +60,15 @@
         /// <summary>Hardway pay ratio: 7 for 1 on Hard 4 and Hard 10, 9 for 1 on Hard 6 and Hard 8.</summary>
         public static int HardPays(CrapsBet bet) { return bet == CrapsBet.Hard4 || bet == CrapsBet.Hard10 ? 7 : 9; }
 
+        /// <summary>
+        /// True when the bet cannot be taken down right now: once there is a point the Pass Line is a
+        /// contract bet, because the come-out roll has already worked in the player's favour.
+        /// </summary>
+        public bool IsContract(CrapsBet bet)
+        {
+            return bet == CrapsBet.Pass && Point != 0;
+        }
+
         public CrapsPlayer PlayerFor(long peer)
         {
             // Null when the peer has never bet; a new player is only added by Bet.
@@ -74,7 +85,7 @@
                 if (Point != 0)
                 {
                     // While a point is up the dice stay with the holder, even if that player no
-                    // longer has a line bet.
+                    // longer has a line bet (a Don't Pass shooter may take the line down mid-hand).
                     return PlayerFor(holder);
                 }
 
@@ -130,6 +141,8 @@
             {
                 case CrapsBet.Pass:
                 case CrapsBet.DontPass:
+                    // A Don't Pass bet taken down while a point is up cannot go back until the next
+                    // come-out.
                     if (Point != 0)
                     {
                         return "Line bets go down before the come-out roll.";
@@ -180,6 +193,43 @@
         }
 
         /// <summary>
+        /// Rejects taking coins back off a bet for a human reason, or returns null when it can be done.
+        /// </summary>
+        public string WhyNotTakeDown(long peer, CrapsBet bet, int coins, int unit)
+        {
+            if (coins <= 0 || unit <= 0)
+            {
+                return "Wrong bet size.";
+            }
+
+            var p = PlayerFor(peer);
+            int have = p == null ? 0 : p.On(bet);
+            if (have <= 0)
+            {
+                return "You have no " + BetNames[(int)bet] + " bet to take down.";
+            }
+
+            if (IsContract(bet))
+            {
+                return "A Pass Line bet stays up until the point is made or the dice seven out.";
+            }
+
+            if (coins > have)
+            {
+                return "You only have " + have + " on " + BetNames[(int)bet] + ".";
+            }
+
+            // Part of a bet comes down in whole units: with a unit of 10, 15 off a 30 bet is
+            // refused. The whole bet can always come down.
+            if (coins != have && coins % unit != 0)
+            {
+                return "Wrong bet size.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only adds the stake; limits are checked by WhyNot, not here.
         /// </summary>
         public CrapsPlayer Bet(long peer, string name, CrapsBet bet, int coins)
@@ -195,6 +245,52 @@
             p.Name = name;
             p.Bets[(int)bet] += coins;
             return p;
+        }
+
+        /// <summary>
+        /// Hands coins back off a standing bet; limits are checked by WhyNotTakeDown, not here.
+        /// Taking a line bet down also trims its odds to MaxOddsMultiple times what is left on the
+        /// line. Paid holds every coin returned; Net stays 0.
+        /// </summary>
+        public CrapsOutcome TakeDown(long peer, CrapsBet bet, int coins)
+        {
+            var p = PlayerFor(peer);
+            var o = new CrapsOutcome { Player = p };
+            if (p == null)
+            {
+                return o;
+            }
+
+            TakeOff(o, bet, coins);
+            return o;
+        }
+
+        /// <summary>
+        /// Takes down every bet the player may take back, such as when they leave the table; a
+        /// contract Pass Line bet stays up and is settled by the dice as usual.
+        /// </summary>
+        public CrapsOutcome TakeDownAll(long peer)
+        {
+            var p = PlayerFor(peer);
+            var o = new CrapsOutcome { Player = p };
+            if (p == null)
+            {
+                return o;
+            }
+
+            // Don't Pass comes before its odds, so taking the whole line down has already
+            // brought the odds with it by the time the walk reaches them.
+            for (int i = 0; i < BetTypes; i++)
+            {
+                var bet = (CrapsBet)i;
+                int have = p.On(bet);
+                if (have > 0 && !IsContract(bet))
+                {
+                    TakeOff(o, bet, have);
+                }
+            }
+
+            return o;
         }
 
         /// <summary>The most a bet can return, stake included.</summary>
@@ -436,11 +532,45 @@
 
         private static void Push(CrapsOutcome o, CrapsBet bet)
         {
-            int staked = o.Player.On(bet);
-            // The stake comes back with no change to Net.
-            o.Paid += staked;
-            o.Lines.Add(BetNames[(int)bet] + " pushes");
-            o.Player.Bets[(int)bet] = 0;
+            // The whole stake comes back with no change to Net.
+            Return(o, bet, o.Player.On(bet), "pushes");
+        }
+
+        /// <summary>
+        /// Hands coins back from a bet with no change to Net; the line reads the bet name followed
+        /// by what.
+        /// </summary>
+        private static void Return(CrapsOutcome o, CrapsBet bet, int coins, string what)
+        {
+            o.Paid += coins;
+            o.Lines.Add(BetNames[(int)bet] + " " + what);
+            o.Player.Bets[(int)bet] -= coins;
+        }
+
+        /// <summary>
+        /// Hands back up to coins from one bet and, for a line bet, brings its odds down to
+        /// MaxOddsMultiple times what is left on the line.
+        /// </summary>
+        private static void TakeOff(CrapsOutcome o, CrapsBet bet, int coins)
+        {
+            int give = Math.Min(coins, o.Player.On(bet));
+            if (give <= 0)
+            {
+                return;
+            }
+
+            Return(o, bet, give, "taken down " + give);
+            if (bet == CrapsBet.Pass || bet == CrapsBet.DontPass)
+            {
+                CrapsBet odds = bet == CrapsBet.Pass ? CrapsBet.PassOdds : CrapsBet.DontOdds;
+                // With 10 left on the line, odds over 30 come back too; with nothing left, all of
+                // them do.
+                int over = o.Player.On(odds) - o.Player.On(bet) * MaxOddsMultiple;
+                if (over > 0)
+                {
+                    Return(o, odds, over, "taken down " + over);
+                }
+            }
         }
     }
 }
